The map file tests never show that a torus map's height survives saving and reopening. Every map they build is two rows high, so the map that is open before reopening always has the same height as the saved one. Loading could ignore the height and every assertion would still pass. The comment claiming the replaced map "differs in every setting the file holds" is therefore not true. The tests should also cover a map of another height with the Euclidean neighbourhood, and a refused file should be shown to leave the current map's height alone.

The test helper `CreateMap` applies a torus configuration to build each map. Width and neighbourhood come from its parameters, but `TorusTopology.height` is always the literal "2". Every map in these tests is therefore two rows high, whatever else varies.

That weakens the first test. It saves a width-3 Manhattan map, then replaces it with `CreateMap("5", "Euklidische Nachbarschaft")` so the reopened state cannot come from leftovers. The comment says that map differs in every setting the file holds, but both maps have height "2". After `OpenSom` the test checks width and neighbourhood and never checks height. A loader that skipped the height entry would pass. The refusal test has the same gap: it confirms the current map keeps width "4" after three refused files, but the current map has the same height as the saved one, so restoring height on refusal is never observed.

I want the helper to accept a height. I'll add a trailing optional parameter `height` with default "2" and pass it to the `TorusTopology.height` entry. Putting it last, with the old value as its default, keeps every existing call unchanged. The refusal test already calls the helper with `moreRows:`, so callers naming trailing arguments fits the file's style. A separate helper for tall maps would only duplicate the ARFF setup, and changing the fixed "2" to another value would change what the width-swap refusal case depends on. The doc comment states the map's size and neighbourhood as given, and that stays true once height is a parameter too.

In the first test, the replacement map becomes `CreateMap("5", "Euklidische Nachbarschaft", height: "3")`, and after opening I assert height "2". With the present lines, before opening the torus reports height "2" and after opening also "2", whether or not the file's height was read. With the new lines the torus reports "3" before opening, so only a loader that really applies the saved height produces "2". That also makes the comment about differing in every setting accurate.

In the refusal test, the current map becomes `CreateMap("4", moreRows: "cat,0.3,4\n", height: "3")`, and at the end I assert height "3" next to the existing width "4" check. The second refused case matters most here. The topology has already accepted the file's settings, width 3 and height 2, before the data source refuses. The torus must then return to 4 by 3, not just to width 4.

The third refused case replaces `Value="3"` with `Value="5"`. In the saved file that should still hit only the width. The saved map there is still built by `CreateMap("3")` with the default height "2", so the file text does not change. A width-5, height-2 map needs more weights than a 3-by-2 file holds, whatever the current map's height is. The expected row count of 4 also stays, since the current map's data is unchanged.

I'll also add one test that saves a map which is not two rows high: `CreateMap("4", "Euklidische Nachbarschaft", height: "3")`. It is replaced by a plain `CreateMap("3")`, so on the torus width, height and neighbourhood all differ from the saved values. After opening it checks width "4", height "3", the Euclidean neighbourhood, the torus as the topology, equal neuron counts, and each neuron's weights against the saved map. This pins down that a saved height other than the default is written and read back, and that weights are matched for a map that is not two rows high. I leave `moreRows` off. Both maps then use the same three ARFF rows, and the winner count of 3 does not depend on whether the data file is reread from the path stored in the map file. That is probably so, but this test need not rely on it.

Edge cases: the standardizer configuration is shared static state that the first test changes and then restores through opening. The new test only saves and reopens whatever configuration is current, so it does not depend on test order. The height value "3" goes through the same `ApplyConfiguration` call already used for widths 3, 4 and 5 and is asserted true there, so an invalid height would fail inside the helper rather than silently.

@@ -29,11 +29,13 @@
 
 		/// <summary>
 		/// Builds a torus map of the given size and neighbourhood on a small ARFF file, three rows
-		/// and any more given, as "Neu..." does, and gives every weight its own value.
+		/// and any more given, as "Neu..." does, and gives every weight its own value. The map is
+		/// two rows high unless another height is given.
 		/// </summary>
-		static IWritableSom CreateMap(string width, string neighborhood = "Manhattan-Nachbarschaft", string moreRows = "")
+		static IWritableSom CreateMap(string width, string neighborhood = "Manhattan-Nachbarschaft", string moreRows = "",
+			string height = "2")
 		{
-			Assert.True(torus.ApplyConfiguration(Config("TorusTopology.width", width, "TorusTopology.height", "2",
+			Assert.True(torus.ApplyConfiguration(Config("TorusTopology.width", width, "TorusTopology.height", height,
 				"TorusTopology.neighborhood", neighborhood)));
 			Assert.True(arff.ApplyConfiguration(Config("ArffDataSource.filename", ArffTests.WriteArff(
 				"@relation a\n@attribute name string\n@attribute size numeric\n@attribute legs numeric\n@data\n" +
@@ -55,7 +57,7 @@
 			string path = Path.GetTempFileName();
 			form.SaveSom(path);
 			// The map open on reopening differs in every setting the file holds.
-			CreateMap("5", "Euklidische Nachbarschaft");
+			CreateMap("5", "Euklidische Nachbarschaft", height: "3");
 			PropertyList other = new PropertyList();
 			foreach (string key in standardization.Keys)
 				other.Add(key, key == "BasicStandardizer.numericTo" ? "2" : standardization[key]);
@@ -64,6 +66,7 @@
 			form.OpenSom(path);
 			ISom som = ApplicationContext.Instance.Som;
 			Assert.Equal("3", torus.GetConfiguration()["TorusTopology.width"]);
+			Assert.Equal("2", torus.GetConfiguration()["TorusTopology.height"]);
 			Assert.Equal("Manhattan-Nachbarschaft", torus.GetConfiguration()["TorusTopology.neighborhood"]);
 			Assert.Same(torus, som.Topology);
 			Assert.Same(manager.Distances[1], som.Distance);
@@ -84,7 +87,7 @@
 			string path = Path.GetTempFileName();
 			form.SaveSom(path);
 			string text = File.ReadAllText(path);
-			CreateMap("4", moreRows: "cat,0.3,4\n");
+			CreateMap("4", moreRows: "cat,0.3,4\n", height: "3");
 			ISom current = ApplicationContext.Instance.Som;
 
 			// An unknown plug-in Id, a data source that refuses its settings after the topology took
@@ -100,7 +103,30 @@
 			Assert.Same(current, ApplicationContext.Instance.Som);
 			Assert.Same(arff, ApplicationContext.Instance.DataSource);
 			Assert.Equal("4", torus.GetConfiguration()["TorusTopology.width"]);
+			Assert.Equal("3", torus.GetConfiguration()["TorusTopology.height"]);
 			Assert.Equal(4, standardizer.StandardizedPool.Rows.Count);
+		}
+
+		[Fact]
+		public void SavedMapKeepsItsHeightAndNeighborhood()
+		{
+			// A taller map with the other neighbourhood, so that neither setting matches the defaults.
+			IWritableSom saved = CreateMap("4", "Euklidische Nachbarschaft", height: "3");
+			MainForm form = new MainForm();
+			string path = Path.GetTempFileName();
+			form.SaveSom(path);
+			CreateMap("3");
+
+			form.OpenSom(path);
+			ISom som = ApplicationContext.Instance.Som;
+			Assert.Equal("4", torus.GetConfiguration()["TorusTopology.width"]);
+			Assert.Equal("3", torus.GetConfiguration()["TorusTopology.height"]);
+			Assert.Equal("Euklidische Nachbarschaft", torus.GetConfiguration()["TorusTopology.neighborhood"]);
+			Assert.Same(torus, som.Topology);
+			Assert.Equal(saved.NumNeurons, som.NumNeurons);
+			for (int n = 0; n < som.NumNeurons; n++)
+				Assert.Equal(saved[n], som[n]);
+			Assert.Equal(3, som.Winners.Count);
 		}
 	}
 }
